The warning flash on a crumbling magnet pile keeps one fixed rhythm for as long as it runs, so a player cannot tell a warning that has just begun from one about to end. Designers should be able to make a pile's flash quicken over a chosen stretch of time, down to a pace they choose, and optionally hear a sound event once when the fastest pace arrives. Piles that do not opt in keep today's pace. Every warning should also open with a complete first phase at the standard pace, even if the previous one stopped partway.

The blink is driven by a step counter in FixedUpdate. While the show phase runs, blinkFrame climbs to blinkShowFrame, which is 25, and then the hide phase runs until the counter reaches blinkHideFrame, which is 10. Both numbers are private and nothing in the cycle alters them, so a full cycle is 35 steps at the start of a warning and still 35 steps however long it lasts. The flash says that something is wrong but carries no hint of how soon.

What I want is a ramp: the cycle starts at the standard lengths and shrinks toward shorter ones as the warning goes on. That needs a measure of how long the current blink has been running. The existing blinkFrame cannot provide it, because it returns to zero whenever a phase ends. So I count a second number, blinkElapsedFrame, from StartBlink onward, in the same fixed steps as the rest of the cycle.

The option is a plain public field, blinkRampFrames, with 0 meaning no ramp. Counting in steps rather than seconds matches how the phases are already measured, and it lets a designer compare the ramp directly with the 25 and 10. The end of the ramp is described by two more fields, fastBlinkShowFrame and fastBlinkHideFrame, with defaults of 8 and 4. They have no effect until the ramp is switched on, so existing piles keep the standard lengths.

An obvious alternative is to expose blinkShowFrame and blinkHideFrame themselves and let some other script change them over time. I don't like that, because blinkHideFrame also sets the fade step: both the fall and the rise of alpha use one over that value. Changing it from outside in the middle of a phase would change the slope of the fade at an arbitrary moment. The component that owns the cycle is the right place to decide when a new pace may take effect.

For the same reason I pick the lengths once per cycle, at the moment the hide phase hands over to the next show phase, and keep them in curShowFrame and curHideFrame until the cycle is over. Recomputing them every step would be slightly smoother on paper, but the end of a phase would move while the phase is running and the fade step would drift with it. With latched lengths each cycle is an ordinary blink, just shorter than the one before.

Take a ramp of 150 steps with the default fast lengths. Today every cycle is 25 plus 10. Under the new rule the first cycle is also 25 plus 10, because progress is zero. At step 35 progress is about 0.23, which gives 21 and 9. At step 65 it is about 0.43, giving 18 and 7. The following cycles are 15 and 6, 12 and 6, 10 and 5, then 9 and 4. The next one begins at step 157, past the end of the ramp, and from there every cycle is 8 and 4.

The fade step has to follow the hide length, or the flash would get flatter as it gets quicker. With a step stuck at 0.1, a hide phase of 4 steps could raise alpha by only 0.4. Using one over the running cycle's hide length gives 0.25 at the fast pace, so a fade that starts from 1 passes 0.75 and 0.5 and rests at 0.25, and the rise takes it back to 0.75. The flash stays clearly visible while it speeds up.

The step can differ between neighbouring cycles, so alpha does not always land on the same low and high points. That is harmless. Alpha falls only while it is greater than the step and rises only while it is less than one minus the step, so starting inside the range from 0 to 1 it cannot leave it in either direction. The low point merely wanders a little during the ramp.

Very short hide lengths do need a limit. With a hide length of 1 the step is 1, and neither comparison ever passes, so the tint freezes. With 2 the step is 0.5, and once alpha reaches 0.5 both comparisons fail there as well. Three is the first length at which the fade keeps moving in both directions. I therefore keep every ramped length at 3 or more, which also absorbs a zero or negative number typed in by mistake. The standard lengths are used untouched when there is no ramp.

StartBlink has a gap that the ramp would make more noticeable. It sets isBlink and forces the show phase but leaves blinkFrame wherever the last blink left it. If a blink ends with the counter at 20, the next one leaves its first show phase after only 5 steps instead of 25, with alpha having fallen from 1 to about 0.5. I reset the counter there together with the elapsed count, so each warning opens with its full 25 steps. This applies to piles without a ramp too, and it is the one difference they see.

The sound option belongs to the same idea. A designer who makes the flash more urgent probably wants a cue when it peaks, and the only place that knows this moment is the one that picks the pace. fastBlinkSoundEv is unset by default and goes through the same SoundManager call as the existing events. A flag makes sure it fires once per blink, since every cycle after the ramp also sees full progress, and StartBlink clears that flag.

Because the pace is latched, the cue comes with the first cycle at full speed and not on the exact step where the ramp runs out: step 157 in the example, not 150. I prefer that, as sound and picture then change together. The step count sits behind the existing check for blinkObject and renderer, so a pile with nothing to flash never reaches the fast pace and never plays the cue. That fits a sound that marks a change in the flash.

Both phases can also be switched from elsewhere through isShowMagnet, which doubles as the state of the zones. If that happens in the middle of a blink, the running cycle simply carries on with the lengths it already has, and the next pick happens at the next handover from hide to show. No other method has to learn about the ramp.

Tests should pin three things. With a ramp of 0, the phases stay at 25 and 10 steps over many cycles and alpha steps by 0.1. With a ramp of 150, the lengths follow the sequence above, settle at 8 and 4, and the sound event is requested exactly once. Finally, restarting after a blink that stopped partway gives a complete first show phase at the standard pace. A further case with a fast hide length of 1 should confirm that alpha still moves at the end of the ramp.

@@ -5,6 +5,10 @@
  * fade cycle on and off and fire sound events, while DoRespwan and CloseForceZone turn the zones
  * on or off. isShowMagnet is shared state: it is both the zones' state and the current blink
  * phase.
+ *
+ * With blinkRampFrames above 0 the fade cycle quickens while a blink runs: each new cycle takes
+ * its phase lengths from the progress of the ramp, going from the standard lengths to the fast
+ * ones. fastBlinkSoundEv, when set, fires once per blink as the fastest pace is reached.
  */
 using UnityEngine;
 
@@ -20,6 +24,16 @@
         public string stopBlinkSoundEv = "Stop_obj_cliff_board_redalert";
         public Color color;
 
+        // Number of FixedUpdate steps after StartBlink over which the blink quickens. 0 or less
+        // keeps the standard pace for the whole blink.
+        public int blinkRampFrames = 0;
+        // Phase lengths, in steps, of every cycle that starts after the ramp is over.
+        public int fastBlinkShowFrame = 8;
+        public int fastBlinkHideFrame = 4;
+        // Optional sound event, fired once per blink when the first cycle at the fastest pace
+        // starts.
+        public string fastBlinkSoundEv;
+
         private MeshRenderer renderer;
         private MaterialPropertyBlock block;
 
@@ -29,6 +43,17 @@
         private int blinkFrame;
         private int blinkShowFrame = 25;
         private int blinkHideFrame = 10;
+
+        // Shortest phase a ramp may produce. With a hide phase of 1 or 2 steps the fade step is so
+        // large that alpha gets stuck at a value where it can neither fall nor rise.
+        private const int MinPhaseFrame = 3;
+        // Steps since StartBlink; unlike blinkFrame it keeps counting across phases.
+        private int blinkElapsedFrame;
+        // Phase lengths of the running cycle, see PickCyclePace.
+        private int curShowFrame;
+        private int curHideFrame;
+        private bool isFastPaceReached;
+
         private bool isShowMagnet=true;
         public void Awake()
         {
@@ -57,6 +82,11 @@
         public void StartBlink()
         {
             isBlink = true;
+            // Every blink opens with a full cycle at the standard pace, however the last one ended.
+            blinkFrame = 0;
+            blinkElapsedFrame = 0;
+            isFastPaceReached = false;
+            PickCyclePace();
             // Blinking starts in the show phase at full alpha, so the first steps fade the tint
             // out.
             isShowMagnet = true;
@@ -97,36 +127,73 @@
                 if (blinkObject && renderer!=null)
                 {
                     blinkFrame++;
-                    // Both phases step alpha by 1/blinkHideFrame, which is 0.1 with the defaults.
-                    // The show phase fades alpha to about 0.1 and holds it there for the rest of
-                    // its 25 steps. The hide phase then raises it toward 0.9 over its 10 steps,
-                    // and the cycle repeats.
+                    blinkElapsedFrame++;
+                    // Both phases step alpha by one over the hide length of the running cycle,
+                    // which is 0.1 at the standard pace. There the show phase fades alpha to about
+                    // 0.1 and holds it for the rest of its 25 steps, then the hide phase raises it
+                    // toward 0.9 over its 10 steps, and the cycle repeats. Shorter cycles take
+                    // larger steps, so the flash stays visible as it quickens.
+                    float fadeStep = 1.0f / curHideFrame;
                     if (isShowMagnet)
                     {
-                        if (color.a > 1.0f / blinkHideFrame)
+                        if (color.a > fadeStep)
                         {
-                            color.a -= 1.0f / blinkHideFrame;
+                            color.a -= fadeStep;
                         }
                     }
                     else
                     {                 
-                        if (color.a < 1.0f - 1.0f / blinkHideFrame)
+                        if (color.a < 1.0f - fadeStep)
                         {
-                            color.a += 1.0f / blinkHideFrame;
+                            color.a += fadeStep;
                         }
                     }
-                    if (blinkFrame >= blinkShowFrame && isShowMagnet)
+                    if (blinkFrame >= curShowFrame && isShowMagnet)
                     {
                         isShowMagnet = false;
                         blinkFrame = 0;
                     }
-                    else if (blinkFrame >= blinkHideFrame && !isShowMagnet)
+                    else if (blinkFrame >= curHideFrame && !isShowMagnet)
                     {
                         isShowMagnet = true;
                         blinkFrame = 0;
+                        PickCyclePace();
                     }
                 }
             }
+        }
+
+        // Picks the phase lengths for the cycle that is about to start. They then stay fixed until
+        // the next cycle, so the fade step never changes in the middle of a phase.
+        private void PickCyclePace()
+        {
+            if (blinkRampFrames <= 0)
+            {
+                curShowFrame = blinkShowFrame;
+                curHideFrame = blinkHideFrame;
+                return;
+            }
+
+            float progress = Mathf.Clamp01((float)blinkElapsedFrame / blinkRampFrames);
+            curShowFrame = GetRampedFrame(blinkShowFrame, fastBlinkShowFrame, progress);
+            curHideFrame = GetRampedFrame(blinkHideFrame, fastBlinkHideFrame, progress);
+
+            // Every cycle after the ramp gets here with full progress, so the flag keeps the sound
+            // to one per blink.
+            if (progress >= 1.0f && !isFastPaceReached)
+            {
+                isFastPaceReached = true;
+                if (!string.IsNullOrEmpty(fastBlinkSoundEv))
+                {
+                    SoundManager.Instance.PlaySoundEffect(fastBlinkSoundEv, gameObject);
+                }
+            }
+        }
+
+        private int GetRampedFrame(int standardFrame, int fastFrame, float progress)
+        {
+            int frame = Mathf.RoundToInt(Mathf.Lerp(standardFrame, fastFrame, progress));
+            return Mathf.Max(MinPhaseFrame, frame);
         }
 
         public void DoRespwan()
